A video configuration ties its streams to input groups and selector groups purely by integer id, and the groups list their inputs and selectors the same way. Today nothing helps a caller follow those ids, so each one must write its own matching code to learn which groups a stream uses, or which streams an input or selector feeds or receives. A configuration should answer these questions itself, cope with missing lists and ids that match nothing, and let the caller choose whether a group's backup input counts. The JSON that is read and written must stay exactly as it is.

The types here are plain carriers for what the ERS module reads and writes. A VideoConfiguration has three collections, inputGroups, videoStreams and selectorGroups, and the links between their members are bare integers. The header comment says so directly: the parts refer to each other by integer id rather than holding the objects. That suits the wire, but it leaves the object graph unconnected once it is in memory.

The cost shows as soon as someone asks a practical question, such as which streams are affected if a given input goes away. The answer takes three hops: find the groups whose inputs contain the number, find the streams that name one of those groups, and collect them. For selectors it is worse, because a stream names any number of selector groups, so both ends of the link are arrays. None of this is hard, but every caller that needs it has to write it again and decide again what a missing group means.

The configuration is the natural home for the answers, because it is the only type that sees the streams and both kinds of group together. I want four questions answered there: the input group of a stream, the selector groups of a stream, the streams fed by an input, and the streams shown on a selector. The membership checks themselves belong on the types that own the arrays, so VideoInputGroup, VideoSelectorGroup and VideoStream each get one small test that the configuration builds on.

The tempting alternative is to give VideoStream properties that hold the resolved objects. I reject that because the property names here become JSON keys under default Newtonsoft settings, so a new public property would appear in the output unless it were specially marked, and resolved groups would be written twice. It would also need a step after loading to fill it in. Methods are not serialized at all, so the format stays untouched without any attribute, and they always read the current ids, even after a caller has changed them.

Missing data needs a settled rule. All three collections and the arrays are ordinary settable references with no initial value, so a document that omits a key leaves them null. I treat null as empty throughout: the list questions return an empty list and the membership tests return false. An id that matches no group gives null for the input group, and is left out of the selector groups. I prefer that to throwing, since a half-edited configuration is something a caller may well want to inspect.

The backup input is the one point where I don't want to guess. backupInput is a plain int, so a group that never had one set carries 0, and I can't tell from the type whether 0 is also a real input id. If the backup always counted, a search for input 0 could match every group without a backup. If it never counted, someone checking whether an input can be removed would miss the groups that fall back to it. So the caller gets an includeBackup option, off by default, and the comment on it warns about the unset value.

Take a configuration where input group 1 has inputs 3 and 4 with backupInput 9, and input group 2 has inputs 9 alone. Stream 10 names group 1, stream 11 names group 2, and stream 12 names group 7, which doesn't exist. At present the objects only yield those numbers, and the caller does the matching. With the new methods, GetStreamsForInput(9) gives stream 11, and GetStreamsForInput(9, true) gives streams 10 and 11. GetInputGroup for stream 12 gives null, and that stream never turns up in either search.

On the selector side, say selector group 1 holds selectors 5 and 6, group 2 holds 6, and a stream's selectorGroups is 2, 1, 8. GetSelectorGroups returns groups 1 and 2, in the order the configuration lists them rather than the order of the stream's array, because I filter the configuration's own collection. The 8 matches nothing and drops out. GetStreamsForSelector(6) returns that stream once, not twice, even though two of its groups contain the selector, since the question is whether any group matches.

Streams are returned whether or not they are enabled. Someone planning to remove an input needs to know about a disabled stream too, and a caller interested only in live ones can filter on isEnabled in a single step. The comment on the method states this so nobody has to discover it.

Nothing existing changes shape. Every property keeps its name and type, and VideoErsModule's fetch of all configurations works with VideoConfigurationDescription, which has no part in this. The one new requirement is System.Linq, which comes with the standard library; the project probably references it already, but that is worth confirming with a build. The header comment should also mention the lookups, so a reader who learns there that everything is an id also learns how to follow one.

A test should pin down the two examples above, including the backup option in both states and the order of the selector groups. It should also ask all four questions of a configuration whose collections are null and expect null or empty lists. Finally, it is worth serializing a filled configuration with default Newtonsoft settings and checking that the keys are exactly the property names, since that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -2,9 +2,11 @@
  * Data types for the video configuration that the ERS module reads and writes. A configuration
  * holds input groups, streams and selector groups, and these refer to inputs, selectors and groups
  * by integer id rather than holding the objects. The lowercase property names become the JSON keys
- * unchanged under default Newtonsoft settings.
+ * unchanged under default Newtonsoft settings. The lookups that follow these ids are methods, not
+ * properties, so that they add no JSON keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CoCon.Video.Data
 {
@@ -16,6 +18,53 @@
 		public ICollection<VideoInputGroup> inputGroups { get; set; }
 		public ICollection<VideoStream> videoStreams { get; set; }
 		public ICollection<VideoSelectorGroup> selectorGroups { get; set; }
+
+		/// <summary>
+		/// The input group that the stream names, or null if this configuration has no such group.
+		/// </summary>
+		public VideoInputGroup GetInputGroup(VideoStream stream)
+		{
+			if (inputGroups == null)
+				return null;
+			return inputGroups.FirstOrDefault(g => g.id == stream.inputGroup);
+		}
+
+		/// <summary>
+		/// The selector groups that the stream names, in the order of this configuration. Ids
+		/// without a matching group are left out.
+		/// </summary>
+		public ICollection<VideoSelectorGroup> GetSelectorGroups(VideoStream stream)
+		{
+			if (selectorGroups == null)
+				return new List<VideoSelectorGroup>();
+			return selectorGroups.Where(g => stream.UsesSelectorGroup(g.id)).ToList();
+		}
+
+		/// <summary>
+		/// All streams whose input group contains the input, whether or not isEnabled is set.
+		/// See VideoInputGroup.ContainsInput for includeBackup.
+		/// </summary>
+		public ICollection<VideoStream> GetStreamsForInput(int inputId, bool includeBackup = false)
+		{
+			if (videoStreams == null)
+				return new List<VideoStream>();
+			return videoStreams.Where(s =>
+			{
+				var inputGroup = GetInputGroup(s);
+				return inputGroup != null && inputGroup.ContainsInput(inputId, includeBackup);
+			}).ToList();
+		}
+
+		/// <summary>
+		/// All streams with the selector in at least one of their selector groups, whether or not
+		/// isEnabled is set.
+		/// </summary>
+		public ICollection<VideoStream> GetStreamsForSelector(int selectorId)
+		{
+			if (videoStreams == null)
+				return new List<VideoStream>();
+			return videoStreams.Where(s => GetSelectorGroups(s).Any(g => g.ContainsSelector(selectorId))).ToList();
+		}
 	}
 
 	/// <summary>
@@ -45,6 +94,17 @@
 		public int[] inputs { get; set; }
 		public int backupInput { get; set; }
 		public string type { get; set; }
+
+		/// <summary>
+		/// With includeBackup, backupInput counts as well. It is 0 when it was never set, so a
+		/// search for id 0 then also matches groups without a backup.
+		/// </summary>
+		public bool ContainsInput(int inputId, bool includeBackup = false)
+		{
+			if (includeBackup && backupInput == inputId)
+				return true;
+			return inputs != null && inputs.Contains(inputId);
+		}
 	}
 
 	public class VideoSelector
@@ -58,6 +118,11 @@
 		public int id { get; set; }
 		public string name { get; set; }
 		public int[] selectors { get; set; }
+
+		public bool ContainsSelector(int selectorId)
+		{
+			return selectors != null && selectors.Contains(selectorId);
+		}
 	}
 
 	public class VideoStream
@@ -70,6 +135,11 @@
 		/// A stream names one input group and any number of selector groups, each by int id.
 		/// </summary>
 		public int[] selectorGroups { get; set; }
+
+		public bool UsesSelectorGroup(int selectorGroupId)
+		{
+			return selectorGroups != null && selectorGroups.Contains(selectorGroupId);
+		}
 	}
 
 	public enum VideoInputType
